The keyboard and menu texts that carry placeholders are only available as raw text, so every place that shows one has to fill in the arguments itself. A translation with a broken or out-of-range placeholder then makes that formatting throw while a menu or the on-screen keyboard is being drawn. Let callers ask for each of these texts with its arguments and get the finished sentence back. If a translation cannot be formatted, use the neutral-language text with the same arguments, and if that fails too, show the translated text unfilled. The existing raw texts must keep working unchanged.

The keys ending in _Format behave like any other key here. Menu_Keyboard_Controls_Summary_Format is just a call to Get with its own name, and the comment above it says outright that the property does no formatting and leaves the arguments to whoever reads it. So a reader receives a template, not a sentence, and has to finish the job with string.Format or something equivalent.

That split has a cost beyond repetition. The template comes from a resource that can differ by culture, while the number of arguments is fixed by the code that reads it. If one translation has a stray brace or refers to an argument that is never supplied, string.Format throws a FormatException at the reader. The text class knows both the key and the ResourceManager, so it is the natural place to recover.

Take Menu_Keyboard_Reset_Format and suppose, for illustration, that its text is "Reset {0}". Today the property returns exactly "Reset {0}" and the reader must turn it into "Reset Space". With the new method, Format_Menu_Keyboard_Reset("Space") returns "Reset Space" directly. The property still returns "Reset {0}" for anyone who wants the template.

Now suppose a translation of that entry says "{1}" where it should say "{0}". Today the property hands back that text without complaint and string.Format with one argument throws in the reader. Under the new code the first attempt fails inside TryFormatEntry, FormatEntry fetches the neutral text for the same key, and the caller gets "Reset Space" in the neutral language. One sentence in the wrong language, with the right value in it, is far better than an exception during drawing.

The neutral text comes from _rm.GetString with CultureInfo.InvariantCulture, which asks the ResourceManager for the neutral resource set instead of a satellite. If the key has no neutral entry the result is null, and I fall back to the text already obtained. If the neutral text cannot be formatted either, the likely cause is the caller passing too few arguments, and the method returns the translated template unfilled. Visible braces on screen point clearly at the mistake without taking the window down.

I considered making the existing _Format properties return something smarter, but a property cannot take arguments, and changing its type would break every reader that passes it to string.Format. I also considered a single public method taking a key string. That would let a misspelt key compile, which is exactly what the one-property-per-key layout avoids. One method per template keeps the names checked by the compiler at the cost of a few more short lines.

The names follow the key: Format_ in front and the _Format suffix dropped. Inside each method the literal passed on is the full resource key, suffix included, because that is what the resource entry is called. A slip there would silently look up a different key, so this is the part I want to check most carefully: fourteen methods, each with a literal matching its property.

The parameters are params object[] because this class only holds keys. The number and meaning of the placeholders live in the resource text, and guessing named parameters such as a slot number or a device name would bake in an assumption I have not confirmed. The drawback is that the compiler does not check the argument count, but string.Format does not offer that either. One quirk remains: a string array passed as the only argument is spread over the placeholders, as it would be with string.Format.

FormatEntry starts from Get, the same call the properties make, so in the normal case the words are the ones a reader of the property would see. I use the string.Format overload without a provider, which means numbers and dates follow the current culture. That is probably what existing readers already do, and it should be confirmed when they move over. Nothing is stored, so a language change shows up on the next call in the same way as it does for the properties.

Only FormatException is caught. A null argument array is a programming error and still surfaces as an ArgumentNullException, and resource lookup failures are not hidden either. A translation that merely omits a placeholder does not fail at all: string.Format ignores surplus arguments, so that text comes back without the value. Detecting that would mean comparing templates, which is a job for a check on the resource files, not for code that runs while drawing.

Existing callers need no change. The on-screen keyboard window reads plain hint and key captions such as Osk_Hint_Shift and Osk_Key_Caps, and those do not pass through the new path. Code that formats one of the _Format texts by hand can move over when convenient. The comment that says arguments are always applied by the reader stops being the whole truth, so it has to mention the new methods.

A test should pin three results: a sound template gives the filled text, a culture whose template has an out-of-range placeholder gives the neutral text filled with the same arguments, and a call with too few arguments returns the translated template instead of throwing. Because the keys are written as literals, a reflection test is also worthwhile: for each property ending in _Format there should be a Format_ method with the matching name, and calling it with plenty of distinct arguments should equal string.Format over the property's value in the neutral culture. That would catch both a forgotten template and a mistyped key.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Resources;
 
 namespace PadForge.Resources.Strings;
@@ -126,9 +127,13 @@
     public string Menu_Keyboard_Controls => Get("Menu_Keyboard_Controls");
     /// <summary>
     /// Keys ending in _Format are returned the same way as plain keys. The property does no
-    /// formatting itself, so any arguments are applied by the code that reads it.
+    /// formatting itself, so any arguments are applied by the code that reads it. Each such key
+    /// also has a method named Format_ plus the key without its _Format suffix, which takes the
+    /// arguments and returns the finished text.
     /// </summary>
     public string Menu_Keyboard_Controls_Summary_Format => Get("Menu_Keyboard_Controls_Summary_Format");
+    public string Format_Menu_Keyboard_Controls_Summary(params object[] args) =>
+        FormatEntry("Menu_Keyboard_Controls_Summary_Format", args);
     public string Menu_Keyboard_Controls_Desc => Get("Menu_Keyboard_Controls_Desc");
     public string Menu_Keyboard_MapAll => Get("Menu_Keyboard_MapAll");
     public string Menu_Keyboard_MapAll_Tip => Get("Menu_Keyboard_MapAll_Tip");
@@ -136,6 +141,10 @@
     public string Menu_Keyboard_MapAll_Done => Get("Menu_Keyboard_MapAll_Done");
     public string Menu_Reset_KeyboardControls => Get("Menu_Reset_KeyboardControls");
     public string Menu_Keyboard_Reset_Format => Get("Menu_Keyboard_Reset_Format");
+    public string Format_Menu_Keyboard_MapAll_Prompt(params object[] args) =>
+        FormatEntry("Menu_Keyboard_MapAll_Prompt_Format", args);
+    public string Format_Menu_Keyboard_Reset(params object[] args) =>
+        FormatEntry("Menu_Keyboard_Reset_Format", args);
     public string Menu_Keyboard_RecordingPrompt => Get("Menu_Keyboard_RecordingPrompt");
     public string Menu_Keyboard_Card => Get("Menu_Keyboard_Card");
     public string Menu_TypesThrough => Get("Menu_TypesThrough");
@@ -147,6 +156,10 @@
     public string Menu_TypesThrough_Slot_Format => Get("Menu_TypesThrough_Slot_Format");
     public string Menu_TypesThrough_MissingSlot => Get("Menu_TypesThrough_MissingSlot");
     public string Menu_TypesThrough_MissingKeyboard_Format => Get("Menu_TypesThrough_MissingKeyboard_Format");
+    public string Format_Menu_TypesThrough_Slot(params object[] args) =>
+        FormatEntry("Menu_TypesThrough_Slot_Format", args);
+    public string Format_Menu_TypesThrough_MissingKeyboard(params object[] args) =>
+        FormatEntry("Menu_TypesThrough_MissingKeyboard_Format", args);
     public string Menu_Reset_TypesThrough => Get("Menu_Reset_TypesThrough");
     public string Menu_FunctionRow => Get("Menu_FunctionRow");
     public string Menu_FunctionRow_Caption => Get("Menu_FunctionRow_Caption");
@@ -177,6 +190,8 @@
     public string Osk_Control_MoveLeft => Get("Osk_Control_MoveLeft");
     public string Osk_Control_MoveRight => Get("Osk_Control_MoveRight");
     public string Osk_Control_Suggestion_Format => Get("Osk_Control_Suggestion_Format");
+    public string Format_Osk_Control_Suggestion(params object[] args) =>
+        FormatEntry("Osk_Control_Suggestion_Format", args);
     public string Osk_Control_MoveKeyboard => Get("Osk_Control_MoveKeyboard");
     public string Osk_Control_TypeLeftHalf => Get("Osk_Control_TypeLeftHalf");
     public string Osk_Control_TypeRightHalf => Get("Osk_Control_TypeRightHalf");
@@ -226,6 +241,59 @@
     public string Menu_Keyboard_OpenPress_Short_Desc => Get("Menu_Keyboard_OpenPress_Short_Desc");
     public string Menu_Keyboard_OpenPress_Triple_Desc => Get("Menu_Keyboard_OpenPress_Triple_Desc");
     public string Menu_Keyboard_OpenPress_Single_Desc => Get("Menu_Keyboard_OpenPress_Single_Desc");
+
+    /// <summary>
+    /// Finished texts for the per-hand, pointer, threshold and device format keys. The literal is
+    /// the full resource key, including the _Format suffix that the method name drops.
+    /// </summary>
+    public string Format_Osk_Control_LeftHand(params object[] args) =>
+        FormatEntry("Osk_Control_LeftHand_Format", args);
+    public string Format_Osk_Control_RightHand(params object[] args) =>
+        FormatEntry("Osk_Control_RightHand_Format", args);
+    public string Format_Osk_Control_PointerX(params object[] args) =>
+        FormatEntry("Osk_Control_PointerX_Format", args);
+    public string Format_Osk_Control_PointerY(params object[] args) =>
+        FormatEntry("Osk_Control_PointerY_Format", args);
+    public string Format_Osk_Control_PointerTouch(params object[] args) =>
+        FormatEntry("Osk_Control_PointerTouch_Format", args);
+    public string Format_Osk_Control_PointerClick(params object[] args) =>
+        FormatEntry("Osk_Control_PointerClick_Format", args);
+    public string Format_Menu_Keyboard_Threshold_Name(params object[] args) =>
+        FormatEntry("Menu_Keyboard_Threshold_Name_Format", args);
+    public string Format_Menu_Keyboard_DeviceNotOnSlot(params object[] args) =>
+        FormatEntry("Menu_Keyboard_DeviceNotOnSlot_Format", args);
+
+    /// <summary>
+    /// Fills the text for a _Format key. A translation with a broken placeholder falls back to the
+    /// neutral text with the same arguments, and then to the translated text left unfilled.
+    /// </summary>
+    private string FormatEntry(string key, object[] args)
+    {
+        string text = Get(key);
+        if (TryFormatEntry(text, args, out string result))
+            return result;
+
+        // The invariant culture selects the neutral resources, not a satellite assembly.
+        string neutral = _rm.GetString(key, CultureInfo.InvariantCulture) ?? text;
+        return TryFormatEntry(neutral, args, out result) ? result : text;
+    }
+
+    /// <summary>
+    /// Returns false, with the text unfilled in result, when the placeholders do not fit args.
+    /// </summary>
+    private static bool TryFormatEntry(string text, object[] args, out string result)
+    {
+        try
+        {
+            result = string.Format(text, args);
+            return true;
+        }
+        catch (FormatException)
+        {
+            result = text;
+            return false;
+        }
+    }
 
     /// <summary>
     /// Because every text property is an instance member, code must go through this single object
